The helper always saves the extracted preview in whatever colour depth the drawing file stored it in, which is often a palette image with 8 bits or fewer. Callers that need a true-colour bitmap must convert the file themselves afterwards. Let the caller optionally ask for a 24-bit or 32-bit output as a fourth argument. Without it, behaviour stays exactly as today. An unrecognised depth should do nothing, the same as a wrong argument count does now. The existing two-argument extraction routine must keep working unchanged for anything that calls it.

Main only proceeds when `args.Length == 3`, so any extra argument makes the whole run a silent no-op. GetDwgImage decodes the preview through `Image.FromStream(ss)` and saves it with `image.Save(bmpFileName, ImageFormat.Bmp)`. The saved file therefore keeps the decoded pixel format. When the stored header is rebuilt for image code 2, the comment shows that `bitCount` of 8 or fewer brings a palette with it, so such previews come out as indexed bitmaps. The file already has a private `changePixelFormat(Bitmap, PixelFormat)` that redraws a bitmap onto a new one of a chosen format at the same resolution. Nothing uses it yet. That helper is the obvious tool for the conversion, so I will use it rather than write a second drawing routine.

For the argument I accept exactly two values, "24" and "32". They map to `PixelFormat.Format24bppRgb` and `PixelFormat.Format32bppArgb`. I keep the set that small on purpose. `changePixelFormat` draws through `Graphics.FromImage(result)`, and that throws for indexed target formats. Allowing "8" or "4" would only turn a request into a failure that Main's catch-all swallows. A small private parser returns a nullable `PixelFormat` and gives null for anything else. Main treats null from a supplied fourth argument as a reason to return. That matches the existing rule that a wrong argument count does nothing. The check runs before the old bmp is deleted, so a bad depth leaves any earlier output in place.

I widen the count check to `args.Length == 3 || args.Length == 4`. The account check on the third argument, the access-rule scan and the deletion of the old bmp stay as they are. A three-argument call leaves `outputFormat` at null, so it follows the same path as today.

GetDwgImage is public, and other code may call it with two strings. I keep that signature and make it forward to a new three-argument overload that passes null. The call `GetDwgImage(dwgFileName, bmpFileName, null)` resolves only to the new overload, so there is no ambiguity. The body moves unchanged into the overload, and the summary on the two-argument form stays accurate. Both attempts in Main need the format passed along: the direct read of `dwgPath` and the retry on the `_Temp.dwg` copy. Otherwise the fallback after an IOException would quietly ignore the request.

At the save step I convert only when a format was asked for and `image.PixelFormat` differs from it. If the preview already has the requested depth, redrawing would just cost time, so the plain save stays. The decoded image is a bitmap because the stream holds a BMP, so I cast it with `(Bitmap)image` when handing it to `changePixelFormat`. The converted bitmap is disposed by a using declaration, the same C# form the method already uses for `fs` and `br`. The memory stream is still open at that point, because `ss.Close()` comes after the save, so drawing from the decoded image is safe.

Take an 8-bit preview with the arguments `plan.dwg out.bmp Autodesk 24`. Today the four-argument call hits the count check and nothing is written. With the new lines, the bmp header is rebuilt with pixel offset 14 + 40 + 1024 = 1078, the image decodes as 8bpp indexed, and that differs from `Format24bppRgb`. The preview is redrawn and `out.bmp` is saved as 24-bit. The same call with "24" on a preview that is already 24-bit skips the redraw and saves directly. With `... Autodesk 16` nothing happens, and an existing `out.bmp` survives.

The file's opening comment says Main checks its three arguments, which becomes incomplete. I will reword it to mention the optional fourth.

A test should pin down several things. Three arguments produce byte-for-byte the same output as before. "24" and "32" produce files whose decoded `PixelFormat` matches the request, whether the preview came from the original file or from the temporary copy. An unknown depth writes nothing and deletes nothing. Direct callers of the two-argument GetDwgImage keep getting the native format.

@@ -1,6 +1,7 @@
 /*
  * Command-line helper that pulls the preview image embedded in a drawing file and saves it as a
- * BMP. Main checks its three arguments and an access rule, then calls GetDwgImage, which reads
+ * BMP. Main checks its three arguments, an optional fourth giving the output colour depth, and
+ * an access rule, then calls GetDwgImage, which reads
  * offsets from the file, rebuilds a BMP file header when needed and writes the image. If reading
  * the source raises IOException, Main retries on a temporary copy placed beside the output. Every
  * exception is caught in Main, so failures end the process silently.
@@ -20,13 +21,24 @@
         {
             try
             {
-                // Any other argument count does nothing.
-                if (args.Length == 3)
+                // Any other argument count does nothing; a fourth argument optionally names the
+                // output colour depth ("24" or "32").
+                if (args.Length == 3 || args.Length == 4)
                 {
                     //输入参数
                     string dwgPath = args[0];
                     string bmpPath = args[1];
                     string userName = args[2];
+                    PixelFormat? outputFormat = null;
+                    if (args.Length == 4)
+                    {
+                        outputFormat = ParseOutputFormat(args[3]);
+                        if (outputFormat == null)
+                        {
+                            // An unrecognised depth does nothing, like a wrong argument count.
+                            return;
+                        }
+                    }
  
                     //判断调用方传入的账号参数
                     if (!userName.Equals("Autodesk"))
@@ -69,7 +81,7 @@
                             //第一次尝试：使用dwg原始文件
                             try
                             {
-                                GetDwgImage(dwgPath, bmpPath);
+                                GetDwgImage(dwgPath, bmpPath, outputFormat);
                             }
                             catch (IOException)
                             {
@@ -89,7 +101,7 @@
                                     File.Copy(dwgPath, tempDwgPath);
                                     try
                                     {
-                                        GetDwgImage(tempDwgPath, bmpPath);
+                                        GetDwgImage(tempDwgPath, bmpPath, outputFormat);
                                     }
                                     finally
                                     {
@@ -126,6 +138,15 @@
         /// </summary>
         public static void GetDwgImage(string dwgFileName, string bmpFileName)
         {
+            GetDwgImage(dwgFileName, bmpFileName, null);
+        }
+
+        /// <summary>
+        /// Same as above, but when outputFormat is given and differs from the decoded preview's
+        /// format, the preview is redrawn at that format before saving.
+        /// </summary>
+        public static void GetDwgImage(string dwgFileName, string bmpFileName, PixelFormat? outputFormat)
+        {
             int thumbnailOffset = 0; //thumbnail offset addr
             int beginOfBmp = 0;
             int bmpSize = 0;
@@ -177,10 +198,36 @@
             // Rewinds so decoding starts at the header; the stream stays open until the image is
             // saved.
             image = Image.FromStream(ss);
-            image.Save(bmpFileName, ImageFormat.Bmp);
+            if (outputFormat.HasValue && image.PixelFormat != outputFormat.Value)
+            {
+                // Redraws the decoded preview at the requested depth before saving.
+                using Bitmap converted = changePixelFormat((Bitmap)image, outputFormat.Value);
+                converted.Save(bmpFileName, ImageFormat.Bmp);
+            }
+            else
+            {
+                image.Save(bmpFileName, ImageFormat.Bmp);
+            }
             bw.Close();
             ss.Close();
             image.Dispose();
+        }
+ 
+        /// <summary>
+        /// Maps the optional colour depth argument to a pixel format; returns null for anything
+        /// other than "24" or "32".
+        /// </summary>
+        private static PixelFormat? ParseOutputFormat(string depth)
+        {
+            switch (depth)
+            {
+                case "24":
+                    return PixelFormat.Format24bppRgb;
+                case "32":
+                    return PixelFormat.Format32bppArgb;
+                default:
+                    return null;
+            }
         }
  
         /// <summary>
